The search box on the receipt list only finds one code at a time. The whole text is compared as a single value, so pasting several package, order, LPL, tracking or handover codes finds nothing, and so does one code copied with a stray space or line break. Let users enter several codes separated by whitespace, commas, semicolons or the Chinese equivalents, and list the receipts that match any of them. A single code must keep working as it does now, and text that matches as a whole today must still match.

The search condition binds the complete SearchValue to one parameter and tests it for equality against P.PackagerID, P.OrderNumber, P.LPLNumber, R.TrackingNumber and R.HandoverContentCode. That suits one cleanly typed code. It fails for anything pasted from a spreadsheet or a chat, because the separators become part of the value and no column holds such a string. The only check before it is IsNullOrWhiteSpace, which rejects blank input but does nothing about padding around a real code.

Take the input "LP001, LP002", with one package stored under each LPL number. Under the present lines the parameter holds that exact twelve-character text, all five comparisons fail and neither receipt qualifies. Under the new lines three values are bound: the text as typed, "LP001" and "LP002". The LPLNumber comparison then succeeds for both packages, so both receipts qualify, provided the other filters allow them. Similarly, "LP001" followed by a line break matches nothing now, and afterwards it matches through the piece "LP001".

I keep the text as entered as the first value and do not replace it with its pieces. A tracking number or order number is free text as far as this query is concerned, so one that contains a space or comma could be stored, and today it can be found by typing it exactly. Splitting alone would lose that match. With the full text included, whatever the old condition matched still matches, and the pieces can only widen the result. The price is that "AB 123" now also finds a record whose code is exactly "AB" or "123", which is what a search for several codes means anyway.

For the SQL, I could repeat the five-column group once per code and join the groups with or. That grows the expression by five comparisons for every code, and SQLite limits expression depth, so a long paste would hit that limit fairly early. An in list per column keeps five conditions however many codes there are, and the same named parameters serve all five. SQLite treats in as a series of equality tests using the left column's affinity and collation, so a text parameter compares with PackagerID just as it does with the equals sign.

The values stay bound as DbType.String parameters, and only the generated names @SearchValue0, @SearchValue1 and so on go into the statement text. The names come from the count of names collected so far, so they are unique and contain nothing the user typed. A single clean code produces one value, because its only piece equals the full text and is skipped as a duplicate. The condition then has a one-element list and selects the same rows as before.

The parentheses around the five alternatives matter and stay. The condition goes into listWhere with the warehouse and shop filters, which are meant to narrow the result, so the or terms must not escape their group. Input made only of separators, such as a lone comma, still passes the blank check; the splitter then yields no pieces, but the full text keeps the list non-empty, so the statement never contains an empty in list. Such a search most likely finds nothing, as it does today.

The separator set covers space, tab, carriage return, line feed and the full-width space, plus the comma, semicolon and their Chinese forms, including the enumeration comma. I leave out hyphens, slashes and dots because those can plausibly occur inside a code. There is one limit: SQLite caps the number of bound variables per statement, at 999 in older versions, so a paste of roughly that many distinct codes would fail with a database error. That seems far beyond what a search box is used for, so I add no cap that would silently drop codes.

A test should pin down a few cases against a small database: two codes from different columns in one search return both receipts, a code with surrounding whitespace is found, a stored order number containing a space is still found when typed whole, and a repeated code does no harm. It should also combine a search for several codes with a shop filter, to show that the alternatives stay grouped. Whether the total count is right when one receipt matches through several codes still has to be checked, since the join can probably return the same receipt more than once.

@@ -25,6 +25,12 @@
 	public class ReceiptRecordDAL : IReceiptRecordDAL
 	{
 		/// <summary>
+		/// Characters that separate several codes entered in the search box, including the
+		/// full-width space and the Chinese comma, semicolon and enumeration comma.
+		/// </summary>
+		private static readonly char[] searchSeparators = { ' ', '\t', '\r', '\n', '\u3000', ',', '，', ';', '；', '、' };
+
+		/// <summary>
 		/// Builds a new, unopened connection from the configured connection string on each call;
 		/// callers open it and dispose it through using blocks.
 		/// </summary>
@@ -35,6 +41,7 @@
 		
 		/// <summary>
 		/// 根据入库单号查询
+		/// SearchValue may hold several codes; a receipt is returned when any one of them matches.
 		/// </summary>
 		public ListResult<AliReceiptRecord>  GetAliReceiptRecords(int pageIndex, int pageSize, ReceiptFilter receiptFilter)
 		{
@@ -71,11 +78,18 @@
 						}
 						if (!string.IsNullOrWhiteSpace(receiptFilter.SearchValue))
 						{
-							// One parameter is compared against five columns across both tables,
-							// so a single search box can match a package, order, LPL, tracking or
-							// handover content code.
-							listWhere.Add(" (P.PackagerID = @SearchValue or P.OrderNumber=@SearchValue or P.LPLNumber=@SearchValue or R.TrackingNumber=@SearchValue or R.HandoverContentCode=@SearchValue) ");
-							thisCommand.Parameters.Add(new SQLiteParameter("@SearchValue", DbType.String) { Value = receiptFilter.SearchValue });
+							// Each code gets one parameter, and the same list is compared against
+							// five columns across both tables, so a single search box can match
+							// package, order, LPL, tracking or handover content codes.
+							List<string> searchNames = new List<string>();
+							foreach (string term in SplitSearchTerms(receiptFilter.SearchValue))
+							{
+								string name = "@SearchValue" + searchNames.Count;
+								searchNames.Add(name);
+								thisCommand.Parameters.Add(new SQLiteParameter(name, DbType.String) { Value = term });
+							}
+							string inList = "in (" + string.Join(",", searchNames) + ")";
+							listWhere.Add($" (P.PackagerID {inList} or P.OrderNumber {inList} or P.LPLNumber {inList} or R.TrackingNumber {inList} or R.HandoverContentCode {inList}) ");
 						}
 
 						if (receiptFilter.CurrentShop != null && receiptFilter.CurrentShop.ShopId > 0)
@@ -154,6 +168,24 @@
 				StaticConfiguration.DatabaseShowMessage(e.Message, DatabaseInfo.ReceiptRecordDB.FilePath);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Splits the search box text into the distinct codes to look up. The text as entered
+		/// always comes first, so a stored value that contains a separator can still be found.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string searchValue)
+		{
+			List<string> terms = new List<string> { searchValue };
+			foreach (string part in searchValue.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!terms.Contains(part))
+				{
+					terms.Add(part);
+				}
+			}
+
+			return terms;
 		}
 
 		/// <summary>
